A character row carries its roles, PSkill entries and ASkill entries as arrays, and the only way to get at one particular entry is to walk the array and compare IDs by hand. Any code that already knows an ID and wants the release condition or text belonging to it has to repeat that walk. Let callers ask the character data directly for a role, PSkill or ASkill entry by its ID, with a clear "nothing there" result when the character has no such entry. The arrays themselves, and everything that reads them today, must keep working unchanged.

The character data is a plain holder: m_Role, m_PSkill and m_ASkill are public arrays next to single-value fields such as m_sIntExpID and m_sRSkillID. Each array has one element per table entry, so position only says where the entry stood in the table. It says nothing about which role or skill it is. The identity sits inside the element, in m_ID, and the type offers no way from an ID to its element.

That is fine for code that wants every entry, and CBattleData does exactly that with a foreach over m_PSkill and another over m_ASkill. It is awkward for code that starts from one ID, because it has to write the loop, the comparison and the not-found case itself. The knowledge of how an entry is identified belongs with the data, so I want the three lookups here: FindRole, FindPSkill and FindASkill, each taking a string ID and returning the element or null.

I return the element itself rather than an index or a bool. Someone who looks up a skill most likely wants what hangs off it, such as its release condition, and an index would force a second step back into the array. Null is the natural answer for "this character has none", since the entries are classes. It also makes a plain has-it check a comparison against null, so I don't need a second family of methods for that.

A dictionary per array is the obvious alternative, but it fits badly. The arrays are public, and DCharacter allocates the row first and then assigns values such as m_PSkill[i].m_ID one by one, so an index would need a well-defined moment to be built and could fall out of step with the array. The lists for one character are probably short, so a linear walk should cost little. I also considered one generic helper, but the entry classes share no common base that exposes m_ID. It would need an interface or a selector delegate, which is more machinery than three short loops deserve.

Take a character whose m_PSkill holds two elements with the IDs "p1" and "p2". Today, getting the second one means looping and comparing at the call site. With the lookup, FindPSkill( "p2" ) gives that second element, the same object as m_PSkill[1], and FindPSkill( "p9" ) gives null. Comparison is ordinary string equality, so "P2" also gives null; IDs are keys and I don't want them folded.

If the same ID appears twice in a table, the first element in array order wins. I state that in the summaries, because a table could conceivably list one skill under two release conditions, and a caller who cares about that should still walk the array. An empty array simply falls through to null. The note above m_Align promises a zero-length array, not null, for a row built by DataInit, so I rely on that and let a row assembled some other way without its arrays fail in the loop. CAllyParam does test m_Role against null before using it, and it can go on doing so.

I leave m_Align out. Its entries carry an ID and a sub ID, so it isn't clear that one string identifies an element, and guessing at a rule would be worse than offering nothing. The fields keep their names, types and order, and methods add nothing to the stored values, so existing readers get what they get now. The header comment should mention the lookups, since it describes what the class provides.

A test should build a row with a couple of entries in each array and pin down four things: a known ID returns the very same instance as the array element, an unknown ID returns null, a zero-length array returns null, and a repeated ID returns the earlier element. Checking all three methods separately is worthwhile, because the loops are written out three times and a slip such as walking the wrong array is the likeliest mistake, though the differing element types would catch most of those at compile time.

@@ -1,6 +1,7 @@
 /*
  * Holds one character row as DCharacter.DataInit builds it from JSON: IDs, stat caps, string
  * lists, and nested CAlign, CRole, CPSkill and CASkill arrays with one element per table entry.
+ * FindRole, FindPSkill and FindASkill return a single element of those arrays by its ID.
  */
 namespace Galvarex
 {
@@ -20,6 +21,22 @@
 			/// </summary>
 			public CAlign[] m_Align;
 			public CRole[]  m_Role;
+
+			/// <summary>
+			/// First element of m_Role whose m_ID equals i_sID, or null when there is none.
+			/// </summary>
+			public CRole FindRole( string i_sID )
+			{
+				foreach( CRole role in m_Role )
+				{
+					if( role.m_ID == i_sID )
+					{
+						return role;
+					}
+				}
+				return null;
+			}
+
 			public string m_sIntExpID;
 			public string m_sCharaExpID;
 			public string m_sGrowtCrvID;
@@ -46,6 +63,37 @@
 			public CPSkill[] m_PSkill;
 			public string m_sRSkillID;
 			public CASkill[] m_ASkill;
+
+			/// <summary>
+			/// First element of m_PSkill whose m_ID equals i_sID, or null when there is none.
+			/// </summary>
+			public CPSkill FindPSkill( string i_sID )
+			{
+				foreach( CPSkill skill in m_PSkill )
+				{
+					if( skill.m_ID == i_sID )
+					{
+						return skill;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// First element of m_ASkill whose m_ID equals i_sID, or null when there is none.
+			/// </summary>
+			public CASkill FindASkill( string i_sID )
+			{
+				foreach( CASkill skill in m_ASkill )
+				{
+					if( skill.m_ID == i_sID )
+					{
+						return skill;
+					}
+				}
+				return null;
+			}
+
 			public string m_sGenPurCsID;
 			public string m_sSpSkillID;
 
